When a request for friend data or an extended profile fails, the player id is marked as having no data. Later lookups then report that the id was "not found", even if the cause was a brief connection problem, and the id can stay unavailable for as long as the manager lives. Extended profile lookups even name GetFriendData in that message. A failed id should become fetchable again about thirty seconds after the failure. Until then, repeated lookups should report the error that actually occurred. Where no error text is known, the "not found" message should name the right method.

Both lookups follow the same pattern. A Get method asks its Internal counterpart first, and a false result sends a request through the session. If the request fails, the error handler stores null under the player id and hands the error text to the caller. The next lookup for that id then meets a null entry, not a missing one.

What the Internal lookups do with a null entry is decided in the base class, so I have to infer it. The else branch has a case for outData being null that ends in a "not found" message, and the header comment describes the same case. So a stored null probably makes the lookup return true with null data. In that case one failure is enough to stop any further request for that id.

It matters because of how long the object lives. The base class hands out a single instance that it creates once and keeps, so a null written during a short network drop probably lasts as long as that instance. A friend whose data failed to load once remains "not found", although the server may know the player perfectly well.

The text is a second problem. The first caller receives the real error, but the handler doesn't keep it, so every later caller is told the id was not found. That is a claim about the player, when all the code knows is that a request went wrong. In the extended profile path the message even begins with "GetFriendData failed", which sends anyone reading it to the wrong method.

The smallest fix would be to remove the key on failure instead of storing null. I don't want that, because any screen that looks up the same id repeatedly would then send a request each time while the server is unreachable. The null entry does useful work as a brake. It only lacks an end and a reason, so I keep writing it and record those two things beside it.

Each kind of data gets its own dictionary of failures keyed by player id, holding the error text and the moment of failure. They have to be separate, since a profile request can fail for an id whose friend data is fine. I would rather not put this into CacheEntry: that type belongs to the base class, other code probably depends on it, and the stored null already fits what the lookups expect.

The request condition then gains a second way in. A request goes out when the Internal lookup returns false, as now, or when it yields null and a recorded failure is at least thirty seconds old. If my inference is wrong and a null entry already makes the lookup return false, the first half still applies and the request goes out just as it does today. A null that has no recorded failure behind it still ends in the "not found" message, because nothing tells me a retry would help there.

Take friend id 42 and a request that fails with the text "timeout". Today the first caller gets "timeout", and a caller five seconds later gets "GetFriendData failed. BFID: 42 not found", assuming the null entry counts as a hit. A caller a minute later gets the same sentence. With the new lines the caller at five seconds gets "timeout", and the caller at one minute triggers a fresh RequestFriendData whose result goes to that caller's own callbacks.

For an extended profile, say id 7 failing with the message "connection lost", a repeat lookup today reports "GetFriendData failed. BFID: 7 not found". Within the thirty seconds it will report "connection lost". If the recorded text is null or empty, there is nothing better to say, so the fallback becomes "GetExtendedProfileData failed. BFID: 7 not found". The friend path keeps its present wording for that fallback.

Thirty seconds is a judgement. It is long enough that a list redrawn several times does not flood an unreachable server, and short enough that a player who reopens a screen after reconnecting sees data. An id that truly doesn't exist will now be asked for again, at most on demand once the delay has passed, and each new failure starts the delay afresh. I accept that cost because the error text alone gives no dependable way to tell a missing player from a lost connection.

The time comes from DateTime.UtcNow, which avoids jumps from time zones and daylight saving. The device clock can still be set back, which would make a failure look as if it lies in the future and could block an id for hours. A negative age therefore counts as due, so the worst outcome of a clock change is one early request or up to thirty more seconds of waiting.

Order inside the handlers matters a little. The failure is recorded before errorAction runs, so a callback that immediately looks up the same id gets the recorded error and does not start another request, provided the null entry counts as a hit. The success handlers drop the record before calling successAction, so no old error text can resurface after a good answer. Several lookups arriving while a retry is still pending can each send a request, just as several first lookups can now, and I leave that alone.

A test needs a fake session and some control over the elapsed time. It should pin down that a lookup shortly after a failure sends nothing and repeats the original text, that one after the delay sends a request, and that a success then clears the failure. It should also check that a failed profile leaves friend data for the same id untouched, that an empty error text yields a message naming the method that was called, and that null callbacks remain harmless on every path.

@@ -2,11 +2,14 @@
  * Serves friend data and extended profile data for a player id, backed by the _cachedFriends and
  * _cachedProfileData dictionaries. Each public Get method first calls the matching Internal
  * lookup; when that returns false it sends a request through Hammer.Session. A successful request
- * stores a new CacheEntry and passes the data on, and a failed one stores null under the id and
- * passes the error text on. When the lookup returns true, the data it yields is passed to
- * successAction, or, if null, an error message goes to errorAction. Both callbacks may be null.
+ * stores a new CacheEntry and passes the data on, and a failed one stores null under the id,
+ * remembers the error text and passes it on. When the lookup returns true, the data it yields is
+ * passed to successAction. If that data is null, the remembered error goes to errorAction until
+ * FailedRetryDelay has passed since the failure; after that the request is sent again. Both
+ * callbacks may be null.
  */
 using System;
+using System.Collections.Generic;
 using EVVONEX;
 using EVVONEX.Core;
 using EVVONEX.PELMEVEL.RPG;
@@ -14,13 +17,58 @@
 public class OnlineFriendDataManager : FriendDataManager
 {
 
+    // How long a failed request is answered from memory before the server is asked again.
+    private static readonly TimeSpan FailedRetryDelay = TimeSpan.FromSeconds(30);
+
+    private class FailedRequest
+    {
+        public readonly string ErrorText;
+        private readonly DateTime _failedAt = DateTime.UtcNow;
+
+        public FailedRequest(string errorText)
+        {
+            ErrorText = errorText;
+        }
+
+        public bool IsRetryDue
+        {
+            get
+            {
+                // A negative age means the device clock was set back; ask again instead of waiting.
+                TimeSpan age = DateTime.UtcNow - _failedAt;
+                return age < TimeSpan.Zero || age >= FailedRetryDelay;
+            }
+        }
+    }
+
+    // Failed requests by player id. An id is dropped as soon as a request for it succeeds.
+    private readonly Dictionary<long, FailedRequest> _failedFriendRequests = new Dictionary<long, FailedRequest>();
+    private readonly Dictionary<long, FailedRequest> _failedProfileRequests = new Dictionary<long, FailedRequest>();
+
     public OnlineFriendDataManager() { }
+
+    private static bool IsRetryDue(Dictionary<long, FailedRequest> failures, long bfid)
+    {
+        FailedRequest failure;
+        return failures.TryGetValue(bfid, out failure) && failure.IsRetryDue;
+    }
+
+    private static string GetFailureText(Dictionary<long, FailedRequest> failures, long bfid, string methodName)
+    {
+        FailedRequest failure;
+        if (failures.TryGetValue(bfid, out failure) && !string.IsNullOrEmpty(failure.ErrorText))
+        {
+            return failure.ErrorText;
+        }
+        return string.Format("{0} failed. BFID: {1} not found", methodName, bfid);
+    }
 
     #region GetFriendData
     private void FriendDataRequestSuccess(long bfid, PlayerFriendData data, Action<PlayerFriendData> successAction)
     {
         // Overwrites any entry already held for this id with the fresh result.
         _cachedFriends[bfid] = new CacheEntry<PlayerFriendData>(data);
+        _failedFriendRequests.Remove(bfid);
         if (successAction != null)
         {
             successAction(data);
@@ -31,6 +79,7 @@
     {
         // The key stays in the dictionary with a null value instead of being removed.
         _cachedFriends[bfid] = null;
+        _failedFriendRequests[bfid] = new FailedRequest(errorStr);
         if (errorAction != null)
         {
             errorAction(errorStr);
@@ -39,7 +88,8 @@
     public override void GetFriendData(long bfid, Action<PlayerFriendData> successAction, Action<string> errorAction)
     {
         PlayerFriendData outData;
-        if (GetFriendDataInternal(bfid, out outData) == false)
+        if (GetFriendDataInternal(bfid, out outData) == false
+            || (outData == null && IsRetryDue(_failedFriendRequests, bfid)))
         {
             // The lambdas capture bfid and the caller's callbacks, so the response is cached under
             // the id that was requested.
@@ -62,7 +112,7 @@
             {
                 if (errorAction != null)
                 {
-                    errorAction("GetFriendData failed. BFID: {0} not found".Fmt(bfid));
+                    errorAction(GetFailureText(_failedFriendRequests, bfid, "GetFriendData"));
                 }
             }
         }
@@ -73,6 +123,7 @@
     void ExtendedProfileDataRequestSuccess(long bfid, ExternalProfileData data, Action<ExternalProfileData> successAction)
     {
         _cachedProfileData[bfid] = new CacheEntry<ExternalProfileData>(data);
+        _failedProfileRequests.Remove(bfid);
         if (successAction != null)
         {
             successAction(data);
@@ -82,6 +133,7 @@
     void ExtendedProfileDataRequestError(long bfid, string errorStr, Action<string> errorAction)
     {
         _cachedProfileData[bfid] = null;
+        _failedProfileRequests[bfid] = new FailedRequest(errorStr);
         if (errorAction != null)
         {
             errorAction(errorStr);
@@ -91,7 +143,8 @@
     public override void GetExtendedProfileData(long bfid, Action<ExternalProfileData> successAction, Action<string> errorAction)
     {
         ExternalProfileData outData;
-        if (GetExtendedProfileDataInternal(bfid, out outData) == false)
+        if (GetExtendedProfileDataInternal(bfid, out outData) == false
+            || (outData == null && IsRetryDue(_failedProfileRequests, bfid)))
         {
             EVVONEX.Hammer.Hammer.Session.RequestPlayerProfile(
                 bfid,
@@ -112,7 +165,7 @@
             {
                 if (errorAction != null)
                 {
-                    errorAction("GetFriendData failed. BFID: {0} not found".Fmt(bfid));
+                    errorAction(GetFailureText(_failedProfileRequests, bfid, "GetExtendedProfileData"));
                 }
             }
         }
